Committing a result on the writing list cannot be taken back. If the operator commits too early, to the wrong team, or forgets to tick the disqualification, the marks have already moved on. Putting last, current and next back takes three manual clicks. The committed time, mistakes and refusals are lost from the screen once the stopwatch sends new data.

The list should let the operator step back through earlier commits, one at a time. Each step should return the marks to where they were and show the committed values and disqualification again, so the result can be corrected and committed anew.

Today `CommitData` does a lot in one press. It takes the current team, writes the shown mistakes, refusals, milliseconds and the `Disq` flag into it through `SetResultData`, and clears `Disq`. Then it moves the marks on: current becomes last, next becomes current, and the item after next becomes the new next. None of this is recorded anywhere. The only way to move marks back is the three `SetLast`, `SetCurrent` and `SetNext` actions, each applied to the active row. The data that was committed lives only in `_data`, and `Handle` replaces it with the next stopwatch message as soon as the run is locked.

Take an example. Teams A, B, C and D are in the list. A is current, B is next, and the stopwatch shows 34,57 with one mistake. After a commit, A holds 34,57 and is last, B is current, C is next, and `Disq` is false. If that was a mistake, the operator must select A and set current, select B and set next. The old next mark on C is removed along the way because `Mark` clears the previous holder. If the stopwatch has ticked since, the 34,57 is gone and has to be typed or remembered. That is the gap I want to close.

I want an undo that is the exact inverse of the commit as this class sees it. It should put back the three marks as they were just before the commit, and put back the committed stopwatch data and the disqualification flag. With the screen looking as it did before the press, the operator can fix whatever was wrong and commit again. The result already written into the item stays until then. Re-committing goes through `SetResultData` once more and probably overwrites it. I do not try to delete or blank the result on undo, because this class knows no way to do that. A blank result would also be worse than the old one if the operator only wanted to move the marks.

The record of a commit holds the `StopwatchDataModel` as it was committed, the `Disq` value before it was cleared, and who held each of the three marks. I keep the records on a stack so that several commits can be undone in turn, newest first. A run has a bounded number of teams, so an unbounded stack is harmless.

For the marks I store the item ids, not the item view models. `ForceRefresh` throws the items away and builds new `WritingListItemViewModel`s from the start list. It carries the states over by `Id`, so ids are the only identity that survives a refresh. An item reference kept across a refresh would point at an object no longer in `WritingListItems`, and marking it would change nothing on screen. I hold the id as `object` and compare with `object.Equals`, which works whatever type `Id` has, boxed or not. A missing holder is kept as null.

I restore the marks in the order last, current, next. Each restore goes through `Mark`, which first clears whoever holds that mark and then sets it on the saved team. Back to the example: after the commit, B is last... no, A is last, B is current and C is next. Restoring last finds no saved holder, so A loses its mark. Restoring current clears B and marks A. Restoring next marks B. C, which lost next when B took it, ends up with no mark.

With a full set, where before the commit X was last, A current and B next, the undo gives X last, A current and B next again. A also shows 34,57 and one mistake in the current fields. A team always gets its mark after the team that took it from it has been cleared, because each step sets the state fully.

`Mark` returns early for a null item and then clears nothing, which is right for its own callers. It is wrong for a restore. If nobody held a mark before the commit, whoever holds it now must lose it. The end of the list is the typical case: when `next` is null, the commit leaves only a last mark. So the restore clears the holder by hand when the saved id is null or no longer matches any row, and uses `Mark` otherwise. A team that disappeared from the start list after a refresh therefore leaves its mark unheld. It does not pass the mark to someone arbitrary.

The data side needs the same property notifications that `Handle` raises. I move the assignment of `_data` and the three `NotifyOfPropertyChange` calls into one private method and call it from both places. `Handle` keeps its `RunLocked` check in front, so an unlocked list still ignores the stopwatch exactly as before. The restored data is shown whether or not the run is locked. On a locked run the next stopwatch message replaces it again, which seems right: a live stopwatch wins over an old value. I hold on to the model object that was in `_data` at commit time. Each message probably brings its own `StopwatchDataModel`. If the stopwatch reused and mutated one instance, the record would follow the live value, so that still has to be checked.

I considered undoing by reading back the result stored on the item, but the item view model offers no getter this class uses. Keeping my own record of the committed values needs nothing beyond what the class already has.

I also considered clearing the history whenever the operator moves a mark by hand. But a record is a full snapshot of all three marks, so applying it is well defined even after manual moves: the marks simply return to the moment before that commit. Keeping the history is the less surprising choice.

The undo is exposed as a public action with a `CanUndoCommit` guard. Caliburn.Micro's conventions then enable a button named after the action only while there is something to undo. So the guard must be notified whenever the stack changes: at the end of `CommitData` and at the end of the undo. `CommitData`'s early return, when no team is current, pushes nothing and needs no notification.

Callers see no change to what they use today. `AutoLock`, `SetCurrent`, `SetNext`, `Handle`, `CurrentDisplayTime`, `CurrentMistakes` and `CommitData` behave as before. The record is pushed before `SetResultData` and the mark moves, and it reads only the state those steps read. `CommitData`'s summary gains a sentence saying the step can be taken back, so it stays accurate.

A test should commit as the existing screen test does, with B current, A next and 34,57 with one mistake, then undo. B should be current again, A next, and no team last. The display should show 34,57 with one mistake, and `CanUndoCommit` should be false. A second test should commit twice and undo twice, checking the marks after each step. Another should set `Disq`, commit, undo, and see `Disq` true again. A last one should undo after `ForceRefresh`, to prove the marks land on the new items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Agility.Models;
 using Agility.Network;
@@ -17,6 +18,7 @@
         private readonly RunViewModel _run;
         private StopwatchDataModel _data = new StopwatchDataModel();
         private bool _runLocked;
+        private readonly Stack<CommitRecord> _commits = new Stack<CommitRecord>();
 
         public WritingListViewModel(RunViewModel run)
         {
@@ -70,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether there is a commit that can be taken back.
+        /// </summary>
+        public bool CanUndoCommit => _commits.Count > 0;
+
         public void Handle(StopwatchData message)
         {
             if (!RunLocked)
@@ -77,7 +84,12 @@
                 return;
             }
 
-            _data = message.Data;
+            ShowData(message.Data);
+        }
+
+        private void ShowData(StopwatchDataModel data)
+        {
+            _data = data;
             NotifyOfPropertyChange(() => CurrentDisplayTime);
             NotifyOfPropertyChange(() => CurrentMistakes);
             NotifyOfPropertyChange(() => CurrentRefusals);
@@ -86,6 +98,7 @@
         /// <summary>
         /// Saves the shown data as the current team's result, then moves the marks on: the
         /// current team becomes the last, the next the current, and the one after it the next.
+        /// The step can be taken back with <see cref="UndoCommit"/>.
         /// </summary>
         public void CommitData()
         {
@@ -95,6 +108,7 @@
                 return;
             }
 
+            _commits.Push(new CommitRecord(_data, Disq, ItemIn(CurrentRunTeamState.Last), current, ItemIn(CurrentRunTeamState.Next)));
             current.SetResultData(CurrentMistakes, CurrentRefusals, _data.Milliseconds, Disq);
             Disq = false;
 
@@ -105,6 +119,30 @@
                 Mark(next, CurrentRunTeamState.Current);
                 Mark(WritingListItems.SkipWhile(i => i != next).Skip(1).FirstOrDefault(), CurrentRunTeamState.Next);
             }
+
+            NotifyOfPropertyChange(() => CanUndoCommit);
+        }
+
+        /// <summary>
+        /// Takes back the latest commit: the marks return to the teams that held them before it,
+        /// and the committed time, mistakes, refusals and disqualification are shown again so they
+        /// can be corrected and committed anew. The saved result stays until it is committed again.
+        /// </summary>
+        public void UndoCommit()
+        {
+            if (_commits.Count == 0)
+            {
+                return;
+            }
+
+            var commit = _commits.Pop();
+            RestoreMark(CurrentRunTeamState.Last, commit.LastId);
+            RestoreMark(CurrentRunTeamState.Current, commit.CurrentId);
+            RestoreMark(CurrentRunTeamState.Next, commit.NextId);
+
+            ShowData(commit.Data);
+            Disq = commit.Disq;
+            NotifyOfPropertyChange(() => CanUndoCommit);
         }
 
         public void SetLast() => Mark(ActiveWritingListItem, CurrentRunTeamState.Last);
@@ -126,6 +164,22 @@
         }
 
         private WritingListItemViewModel ItemIn(CurrentRunTeamState state) => WritingListItems.FirstOrDefault(i => i.State == state);
+
+        /// <summary>
+        /// Gives the mark back to the team with the id; when no team held it, or that team is no
+        /// longer on the list, the mark is left unheld.
+        /// </summary>
+        private void RestoreMark(CurrentRunTeamState state, object id)
+        {
+            var item = id == null ? null : WritingListItems.FirstOrDefault(i => object.Equals(i.Id, id));
+            if (item == null)
+            {
+                ItemIn(state)?.SetState(CurrentRunTeamState.None);
+                return;
+            }
+
+            Mark(item, state);
+        }
 
         /// <summary>
         /// Reads the list again; the marks stay with their teams.
@@ -155,5 +209,26 @@
 
             base.OnDeactivate(close);
         }
+
+        /// <summary>
+        /// What a commit needs to be taken back. Teams are kept by id, since a refresh builds new rows.
+        /// </summary>
+        private class CommitRecord
+        {
+            public CommitRecord(StopwatchDataModel data, bool disq, WritingListItemViewModel last, WritingListItemViewModel current, WritingListItemViewModel next)
+            {
+                Data = data;
+                Disq = disq;
+                LastId = last?.Id;
+                CurrentId = current.Id;
+                NextId = next?.Id;
+            }
+
+            public StopwatchDataModel Data { get; }
+            public bool Disq { get; }
+            public object LastId { get; }
+            public object CurrentId { get; }
+            public object NextId { get; }
+        }
     }
 }
